An update of a style's global setting always becomes a command, even when the style already holds exactly that setting. Code with the current setting at hand cannot ask whether an update would alter anything, and a batch that repeats the same setting for a style passes through whole.

Let callers find out whether an update changes a known current setting, obtain a command only when it does, and reduce an ordered batch to the updates that really change something, keeping their order. "Same setting" must mean what command equality means today. Existing ways of creating and comparing commands keep their results.

The command pairs a StyleId with the new GlobalSetting, and New does nothing but hand both to the constructor. It has no notion of the setting the style holds at that moment. If a user opens the settings, touches nothing and saves, the result is a command that looks like any other, and whoever handles it probably does the full work of an update.

The closest comparison on offer is Equals, and it answers a different question. It tells whether two commands match in both StyleId and GlobalSetting. A caller who holds a current setting rather than a command has to wrap that setting in a second command just to compare, or reach for some equality of its own that may not agree with EqDefault. So the missing piece is a question asked of the command about a setting.

I want three things that share one rule. Changes takes a current setting and says whether the command's GlobalSetting differs from it. NewIfChanged takes the style, the current setting and the wanted one, and gives an Option that is empty when there is nothing to do. OnlyChanges takes an ordered batch and a lookup for current settings, and returns the updates that have an effect.

The rule has to be the one Equals already applies, otherwise a command could be "equal" and "changing" at once. I therefore give the two field comparisons in Equals names, SameStyle and SameSetting, and let the new members use them. Each name wraps the very same EqDefault call on the same operands, and Equals still checks the style first and the setting second, so its answers stay as they are.

I considered making New itself return nothing for a redundant update. That would break everyone who relies on New yielding a command, and New has no current setting to judge by anyway. The rest of the program also has factory methods that build this command straight from a style id and a setting, and those should keep producing one every time. An additional entry point is the compatible way; Option suits it because the file already depends on LanguageExt, and an empty Option is harder to overlook than a null return.

For the batch, the tempting shortcut is to keep only the last update per style. I decide against it. It assumes that intermediate updates never matter, while a handler may well record each one, and it would assume that every new setting fully replaces the one before. Dropping only an update that equals the setting in force just before it is the more careful promise: everything that remains is a real change at its point in the sequence.

Take style S whose current setting is A, and a batch that sets S to A, B, B and A in that order. Today there are four commands and nothing here to tell them apart by effect. With OnlyChanges the first A is dropped because it matches the current setting, the first B stays, the second B is dropped because B is by then in force, and the last A stays because it does change B back. The result is two commands, B then A.

The final A is worth dwelling on. Comparing every command with the original current setting alone would throw it away and leave the style on B, which is wrong. That is why OnlyChanges tracks the latest setting per style and replaces it whenever it keeps a command. The lookup is asked only once for each style, the first time that style turns up, so a lookup that reads from a store is not called again for every repeat.

For a single update the values are just as plain. New with S and A gives a command whether or not S already has A, and it continues to do so. NewIfChanged with S, current A and wanted A gives None; with wanted B it gives a Some holding the command for S and B. Calling Changes with A on the command for S and B gives true, and calling it with B gives false.

Tracking per style needs a dictionary, and its default comparer would use StyleId's own Equals and GetHashCode, which may or may not line up with the LanguageExt defaults. I prefer not to depend on that, so a small private comparer answers equality through SameStyle and hashing through HashableDefault of StyleId. Updates for different styles are then judged separately even when they are interleaved in the batch.

Nulls need a decision, since With uses null as "not given" and both types are therefore nullable. A null current setting stands for a style that has none yet, so any non-null setting counts as a change against it, while a null setting against a null current one does not. A dictionary cannot take a null key, and a command without a style has nothing to be compared with, so OnlyChanges passes such a command through untouched, and does the same with a null entry in the batch. Hiding a malformed entry would be worse than leaving it for the handler to meet.

There is a limit that callers have to know. The batch contains only this kind of command, so if a deletion or creation of the setting sits between two updates in a larger stream, filtering the updates on their own could drop one that matters. The comment on OnlyChanges says so. I also treat a style as having one current global setting, which is how the command's own wording reads; whether StyleGlobalSetting carries an identity of its own still has to be checked, and if it does, the lookup must return the counterpart of what is being updated.

OnlyChanges builds its list at once instead of yielding lazily. A lazy sequence would call the lookup whenever someone happens to enumerate, possibly after the first updates have been applied, and a second enumeration could give a different answer. The returned type is a read-only list, which only needs System.Collections.Generic as a further import. None of this adds a field, so the state a command carries is the same as before.

Tests should pin the A, B, B, A batch with current A and expect exactly B then A, and an interleaved batch for two styles where each is judged against its own current setting and the original order survives. They should also count the calls to the lookup, one per distinct style, and cover an empty batch, a null current setting and a command without a style. For the single case, NewIfChanged should be None for equal settings that are separate instances, as far as EqDefault regards them as equal. Last, Equals deserves a check with differing styles and with differing settings, since its two comparisons now go through the named rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using LanguageExt;
@@ -8,6 +9,9 @@
 {
     /// <summary>
     /// Command that updates the style's Global Settings.
+    /// 
+    /// New always yields a command. Use NewIfChanged, Changes or OnlyChanges to leave out updates
+    /// that would set a style to the setting it already has.
     /// </summary>
     [Serializable]
     public sealed class UpdateStyleGlobalSettingCommand : _StyleCommandBase, IEquatable<UpdateStyleGlobalSettingCommand>, IComparable<UpdateStyleGlobalSettingCommand>, IComparable
@@ -88,6 +92,21 @@
             new UpdateStyleGlobalSettingCommand(StyleId, GlobalSetting);
 
         /// <summary>
+        /// Constructor function for callers that know the style's current setting.
+        /// 
+        /// Yields None when the new setting equals the current one, as there is nothing to update.
+        /// </summary>
+        /// <param name="StyleId">Target Style Id</param>
+        /// <param name="Current">Current Global Settings, or null if the style has none.</param>
+        /// <param name="GlobalSetting">New Global Settings.</param>
+        public static Option<UpdateStyleGlobalSettingCommand> NewIfChanged(StyleId StyleId,
+            StyleGlobalSetting Current,
+            StyleGlobalSetting GlobalSetting) =>
+            SameSetting(Current, GlobalSetting)
+                ? Option<UpdateStyleGlobalSettingCommand>.None
+                : Option<UpdateStyleGlobalSettingCommand>.Some(New(StyleId, GlobalSetting));
+
+        /// <summary>
         /// Deconstruct pattern-match into the fields of the record
         /// </summary>
         /// <param name="StyleId">Target Style Id</param>
@@ -156,11 +175,23 @@
             // Equality is structural. A null argument is never equal, and both fields must match,
             // in the same order CompareTo uses.
             if (isnull(other)) return false;
-            if (!(default(EqDefault<StyleId>).Equals(StyleId, other.StyleId))) return false;
-            if (!(default(EqDefault<StyleGlobalSetting>).Equals(GlobalSetting, other.GlobalSetting))) return false;
+            if (!SameStyle(StyleId, other.StyleId)) return false;
+            if (!SameSetting(GlobalSetting, other.GlobalSetting)) return false;
 
             return true;
         }
+
+        /// <summary>
+        /// The one rule for "same style", shared by Equals and OnlyChanges
+        /// </summary>
+        private static bool SameStyle(StyleId x, StyleId y) =>
+            default(EqDefault<StyleId>).Equals(x, y);
+
+        /// <summary>
+        /// The one rule for "same setting", shared by Equals, NewIfChanged and Changes
+        /// </summary>
+        private static bool SameSetting(StyleGlobalSetting x, StyleGlobalSetting y) =>
+            default(EqDefault<StyleGlobalSetting>).Equals(x, y);
 
         /// <summary>
         /// Equality override
@@ -247,6 +278,54 @@
             new UpdateStyleGlobalSettingCommand(StyleId ?? this.StyleId, GlobalSetting ?? this.GlobalSetting);
 
         /// <summary>
+        /// True if this command would change a style that currently has the given setting
+        /// </summary>
+        /// <param name="current">Current Global Settings, or null if the style has none.</param>
+        public bool Changes(StyleGlobalSetting current) => !SameSetting(GlobalSetting, current);
+
+        /// <summary>
+        /// Reduces an ordered batch to the updates that change something, in their original order.
+        /// 
+        /// The batch must be uninterrupted: if other commands create or delete the setting in
+        /// between, split the batch at those points.
+        /// </summary>
+        /// <param name="commands">Updates in the order they are to be applied.</param>
+        /// <param name="current">Gives a style's setting before the batch, or null if it has none.
+        /// Called once per style.</param>
+        public static IReadOnlyList<UpdateStyleGlobalSettingCommand> OnlyChanges(
+            IEnumerable<UpdateStyleGlobalSettingCommand> commands,
+            Func<StyleId, StyleGlobalSetting> current)
+        {
+            // Holds the setting in force at this point of the batch, so that A, B, A keeps the
+            // final A even when the style started out with A.
+            var latest = new Dictionary<StyleId, StyleGlobalSetting>(new StyleIdComparer());
+            var kept = new List<UpdateStyleGlobalSettingCommand>();
+
+            foreach (var command in commands)
+            {
+                // Without a style there is nothing to compare with; leave it to the handler.
+                if (isnull(command) || isnull(command.StyleId))
+                {
+                    kept.Add(command);
+                    continue;
+                }
+
+                if (!latest.TryGetValue(command.StyleId, out var setting))
+                {
+                    setting = current(command.StyleId);
+                    latest[command.StyleId] = setting;
+                }
+
+                if (!command.Changes(setting)) continue;
+
+                latest[command.StyleId] = command.GlobalSetting;
+                kept.Add(command);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// Lens to StyleId
         /// </summary>
         public static Lens<UpdateStyleGlobalSettingCommand, StyleId> styleId => LensStatics.styleId;
@@ -255,6 +334,16 @@
         /// Lens to GlobalSetting
         /// </summary>
         public static Lens<UpdateStyleGlobalSettingCommand, StyleGlobalSetting> globalSetting => LensStatics.globalSetting;
+
+        /// <summary>
+        /// Keys the styles in OnlyChanges by the same equality and hash the command itself uses
+        /// </summary>
+        private sealed class StyleIdComparer : IEqualityComparer<StyleId>
+        {
+            public bool Equals(StyleId x, StyleId y) => SameStyle(x, y);
+
+            public int GetHashCode(StyleId obj) => default(HashableDefault<StyleId>).GetHashCode(obj);
+        }
 
         /// <summary>
         /// Setters go through With, where null means "keep the current value". Setting either lens
